GetStatus gives up on the whole scan as soon as the request to any one port fails. If one port in the range refuses the connection while CalriLia answers properly on another, the caller gets the exception from the dead port instead of the running instance, so the range is only useful when every port answers.

A failed request should count only against its own port: it is logged with that port, and the remaining ports are still considered. When no port yields a supported instance, including when every request fails, the result should be null rather than an exception. Finding more than one instance must still throw.

GetStatus starts one task per port, each calling HttpClient.GetJson and wrapping the answer in a CalriLiaStatus, and then awaits Task.WhenAll on the lot. That await is where the trouble is. WhenAll produces its array only when every task succeeds; if a single one faults, the await throws and the array with the good answers is never assigned. The loop that inspects the answers does not run at all.

The existing comment admits as much: an exception from any request surfaces at the WhenAll await, so the try block below never sees it. Yet that try block has a handler that logs an unexpected error while pinging a given port, which is the right treatment for a failed request. The handling exists, but the one operation most likely to fail sits outside it. For code whose purpose is to look through a range of ports, a port with nothing behind it is an ordinary outcome, not a reason to abandon the search.

Take a range of 5000 and 5001, where the request to 5000 throws and 5001 reports a supported version. Under the present lines the await on WhenAll rethrows the exception from 5000, and the caller never learns about 5001. With the new lines the loop awaits the request for 5000 inside the try, the handler logs the error with port 5000, the loop moves on, the status from 5001 is accepted, and it is returned as the single match.

The smallest sound remedy is to move the await to where the handler already is. I keep starting all requests up front, exactly as now, and then await them one at a time inside the try. This does not make the probing sequential: every task is created and handed to Task.Run before the first await in the second loop, so the total wait is still governed by the slowest request. Because every failure is caught within its own iteration, every task also gets awaited, and no faulted task is left unobserved.

I considered catching inside the lambda given to Task.Run and returning null or an empty status for a failed port. That would need a marker for failure which the loop must then recognise, plus a second handler logging much the same message as the existing one. Wrapping the WhenAll await in a try and then reading the tasks individually would also work, but it handles the same exception twice. Awaiting each task where its result is used needs neither, and it reuses the present log text unchanged.

One thing has to change to support this. Today the port is read from the CalriLiaStatus, but a failed request has no such object, so the handler would have nothing to name. I therefore keep each task together with its port in a list of key/value pairs. A dictionary keyed by port looks tidier, but its Add would throw if the same port appeared twice in the range, which is a new exception I do not want to introduce. A list keeps the order and accepts repeats, so a port listed twice is still probed twice.

The visible change beyond the mixed case is the one where everything fails. With 5000 and 5001 both throwing, the present code lets an exception out of GetStatus; the new code logs two errors and returns null. That matches the existing rule that zero matches returns null, but a caller that relies on an exception to detect that nothing is running will notice, so any such handling still has to be checked. The comment above the return should say that failed requests are included. Two supported answers still lead to the too-many exception, since the counting is left alone.

Building the Uri stays outside the try, in the loop that starts the requests. A port number that cannot form a valid address is a configuration mistake, and it keeps throwing from GetStatus as it does now instead of being folded into the log as one more quiet port. I also leave the log level at error for a failed request, because that is what the handler already uses; on a wide range this probably makes for some noise, but whether to soften it is a separate decision.

Tests with a fake IBaseHTTPClient should pin down four cases: the first port throws and the second is supported, giving the second; the same with the order reversed, since a fix that merely stops at the first failure would pass only one of them; all ports throw, giving null; and one port throws while two others are supported, which must still raise the too-many exception. A range with a failing port listed twice is worth adding, to guard the choice of a list over a dictionary.

@@ -29,31 +29,44 @@
             this.PortRange = portRange;
         }
 
+        /// <summary>
+        /// Probes every port in the range and looks for the one running CalriLia instance with a
+        /// supported version. A request that fails counts only against its own port: it is logged,
+        /// and the other ports are still considered.
+        /// </summary>
+        /// <returns>
+        /// The status of the instance found, or null if no port gave a supported one.
+        /// </returns>
+        /// <exception cref="Exception">More than one supported instance was found.</exception>
         public async Task<CalriLiaStatus> GetStatus()
         {
             List<CalriLiaStatus> calriLiaResponses = new List<CalriLiaStatus>();
             var localhost = "http://127.0.0.1";
 
-            List<Task<CalriLiaStatus>> httpRequests = new List<Task<CalriLiaStatus>>();
+            // Each request is kept with its port, because a failed request has no status to read the
+            // port from. This is a list and not a dictionary since a port may be listed twice.
+            List<KeyValuePair<int, Task<CalriLiaStatus>>> httpRequests = new List<KeyValuePair<int, Task<CalriLiaStatus>>>();
             foreach (var port in PortRange)
             {
                 Uri requestUri = new Uri($"{localhost}:{port}/status");
                 // Each request runs as its own task so that all ports are probed concurrently. An
-                // exception from any request surfaces at the WhenAll await, so the try block below
-                // never sees it.
+                // exception from a request stays in its task until that task is awaited in the try
+                // block below.
                 Task<CalriLiaStatus> t = Task.Run<CalriLiaStatus>(async () => new CalriLiaStatus(await HttpClient.GetJson<CalriLiaStatusResponse>(requestUri), port));
-                httpRequests.Add(t);
+                httpRequests.Add(new KeyValuePair<int, Task<CalriLiaStatus>>(port, t));
             }
 
-            // Wait for all requests to complete
-            CalriLiaStatus[] calriLiaStatuses = await Task.WhenAll(httpRequests);
-
-            foreach (var calriLiaStatus in calriLiaStatuses)
+            // Await the requests one by one, in the order of the range, so that each failure is
+            // caught for its own port. All of them have been started by now, so the total wait is
+            // still that of the slowest request.
+            foreach (var httpRequest in httpRequests)
             {
-                var status = calriLiaStatus.Status;
-                var port = calriLiaStatus.Port;
+                var port = httpRequest.Key;
                 try
                 {
+                    var calriLiaStatus = await httpRequest.Value;
+                    var status = calriLiaStatus.Status;
+
                     // A null status, or a status without a version, is logged as a failure rather
                     // than as an error.
                     if (status?.Version != null && ObmeLia.Configuration.Constants.CalriLia.SupportedVersions.Contains(status.Version))
@@ -68,6 +81,8 @@
                 }
                 catch (Exception e)
                 {
+                    // This includes a failed request, for example when nothing listens on the port.
+                    // The port is skipped and the loop goes on with the next one.
                     logger.Error($"Unexpected error pinging CalriLia on port: {port}", e);
                 }
             }
@@ -79,7 +94,8 @@
                 throw new Exception($"Too many CalriLia instances detected, found {calriLiaResponses.Count} instances");
             }
 
-            // Zero matches returns null, so callers must handle a null result.
+            // Zero matches returns null, so callers must handle a null result. This is also the
+            // outcome when the requests to all ports failed.
             return calriLiaResponses.Count == 1 ? calriLiaResponses[0] : null;
         }
         private static ILog logger = LogManager.GetLogger<CalriLiaService>();
